The rule for Oracle pivots with several aggregates compares column names without regard to case, even when the names are quoted. It therefore skips a valid pivot whose output columns are "a_TOTAL" and "A_TOTAL". It also accepts "A_TOTAL" next to an unquoted a_total, although Oracle sees one name there.

Duplicate checks and column lookups should follow Oracle's identity rules: a quoted name keeps its exact case, and an unquoted name is read as upper case. References such as a_total or "DEPT" should then find the matching input column. Pivots that use only unquoted names must behave as before.

HasUnambiguousOutputColumns decides whether the output names of a pivot are distinct, and it does so with StringComparer.OrdinalIgnoreCase on the raw text. That is right for unquoted names, because Oracle folds them to upper case. Its own comment says that generated aliases may be quoted, though, and quoted text follows another rule: the case counts and the quotes are not part of the name. So the comparison is too loose between two quoted names and too strict between a quoted and an unquoted one.

Take the output columns dept, "a_TOTAL", "a_N", "A_TOTAL" and "A_N", which I would expect from IN items 'a' and 'A' with aggregates aliased total and n. Today Distinct ignores case and leaves three names out of five, so the check returns false and the pivot is refused. Under Oracle's rules the stored names are DEPT, a_TOTAL, a_N, A_TOTAL and A_N. All five differ, so the new check returns true.

The opposite mistake is worse, because it lets a bad result through. With the output columns "A_TOTAL" and a_total, the raw strings differ by their quote characters, so today's check counts two distinct names and returns true. Both stand for the stored name A_TOTAL, and any query that reads that column is ambiguous. Comparing stored names gives one distinct name out of two, so the check returns false.

TryFindInputColumn has the same weakness. An input list can probably hold quoted names when the source is itself a pivot. Against an input "A_TOTAL", the candidate a_total finds nothing today, although Oracle resolves it to that column. Against inputs "a_TOTAL" and "A_TOTAL", the candidate "A_TOTAL" would match the first entry, because FirstOrDefault stops at the first match that ignores case. Once the duplicate check admits such a pair, that lookup could pick the wrong column, so both have to change together.

I want one small helper that returns the stored name: a quoted identifier loses its outer quotes and has doubled inner quotes undone, and anything else goes through ToUpperInvariant. Both methods then compare the results ordinally. Simply switching the existing comparisons to StringComparer.Ordinal would be shorter, but it would treat dept and DEPT as different and break ordinary unquoted pivots. Refusing every quoted name would be safe too, but it would discard pivots that the check already allows for. TryFindInputColumn still returns the input list's spelling, so the names passed on look the same as now.

The two sets of column names need care as well. consumedColumns starts with pivotColumnName and takes in referencedColumns, and its comment says that none of its members appears in the pivot output. If it kept ignoring case, consuming "a_TOTAL" would also swallow "A_TOTAL", which should remain a grouping column. The names that go into these sets come from TryFindInputColumn in the input's own spelling, so a plain ordinal comparison is exact and needs no folding there. The referenced set must change too, or an aggregate that reads both columns would record only one of them.

For names without quotes the outcome stays the same: dept and DEPT both become DEPT, so they still match in lookups and still count as duplicates. HasUnambiguousPlainColumns can keep ignoring case, because it requires every name to be plain. A quoted "DEPT" now finds an input dept, while a quoted "dept" still does not, which is what Oracle does with a column declared without quotes. Whatever reads the recorded names later probably just prints them, but I still have to check that it does not compare them without case.

Tests should pin down the accepted pair "a_TOTAL" and "A_TOTAL", the refused pair "A_TOTAL" and a_total, and an unchanged pivot with mixed-case unquoted names. A nested pivot should cover the rest: an outer aggregate over "a_TOTAL" has to leave "A_TOTAL" among the grouping columns, and an outer aggregate over unquoted a_total has to resolve to "A_TOTAL".

@@ -290,7 +290,9 @@
 
             // Consumed columns are the FOR column plus every column an aggregate reads; none of
             // them appears in the pivot output.
-            var consumedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { pivotColumnName };
+            // Every entry has the input list's own spelling, so an exact comparison is enough and
+            // keeps "a_TOTAL" apart from "A_TOTAL".
+            var consumedColumns = new HashSet<string>(StringComparer.Ordinal) { pivotColumnName };
             foreach (var aggregate in pivot.AggregateFunctionList)
             {
                 if (!TryAnalyzeAggregate(aggregate, inputColumns, out var referencedColumns, out var countStar))
@@ -324,9 +326,9 @@
 
             outputColumns.AddRange(groupingColumns);
             outputColumns.AddRange(outputAliases);
-            // Fails when any output name repeats another, compared case-insensitively. For
-            // example, two aggregates without aliases under the same IN alias both produce that IN
-            // alias.
+            // Fails when any output name repeats another under Oracle's naming rules: "a_TOTAL" and
+            // "A_TOTAL" may coexist, "A_TOTAL" and a_total may not. Two aggregates without aliases
+            // under the same IN alias also fail, since both produce that IN alias.
             return outputAliases.Count > 0 && HasUnambiguousOutputColumns(outputColumns);
         }
 
@@ -367,7 +369,7 @@
             out HashSet<string> referencedColumns,
             out bool countStar)
         {
-            referencedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            referencedColumns = new HashSet<string>(StringComparer.Ordinal);
             countStar = false;
             if (!TryGetAggregateFunctionAndArgument(aggregate, out var functionName, out var argument)
                 || !SupportedAggregateFunctions.Contains(functionName))
@@ -562,15 +564,16 @@
         }
 
         /// <summary>
-        /// A case-insensitive match that returns the input list's own spelling, so the recorded
-        /// names follow the source; no match gives an empty string and false.
+        /// Matches by the name Oracle stores and returns the input list's own spelling, so the
+        /// recorded names follow the source; no match gives an empty string and false.
         /// </summary>
         private static bool TryFindInputColumn(
             string candidate,
             List<string> inputColumns,
             out string inputColumn)
         {
-            inputColumn = inputColumns.FirstOrDefault(column => string.Equals(column, candidate, StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
+            var storedName = GetStoredName(candidate);
+            inputColumn = inputColumns.FirstOrDefault(column => string.Equals(GetStoredName(column), storedName, StringComparison.Ordinal)) ?? string.Empty;
             return !string.IsNullOrEmpty(inputColumn);
         }
 
@@ -585,11 +588,29 @@
         }
 
         /// <summary>
-        /// No plainness check here, since generated aliases may be quoted.
+        /// No plainness check here, since generated aliases may be quoted; names are compared as
+        /// Oracle stores them.
         /// </summary>
         private static bool HasUnambiguousOutputColumns(List<string> columns)
         {
-            return columns.Distinct(StringComparer.OrdinalIgnoreCase).Count() == columns.Count;
+            return columns.Select(GetStoredName).Distinct(StringComparer.Ordinal).Count() == columns.Count;
+        }
+
+        /// <summary>
+        /// The name Oracle stores for an identifier. A quoted one keeps its case, loses its outer
+        /// quotes and has doubled inner quotes undone; any other is upper-cased. For example,
+        /// "a_TOTAL" gives a_TOTAL, while a_total gives A_TOTAL.
+        /// </summary>
+        private static string GetStoredName(string identifier)
+        {
+            if (identifier.Length >= 2
+                && identifier.StartsWith("\"", StringComparison.Ordinal)
+                && identifier.EndsWith("\"", StringComparison.Ordinal))
+            {
+                return identifier.Substring(1, identifier.Length - 2).Replace("\"\"", "\"");
+            }
+
+            return identifier.ToUpperInvariant();
         }
 
         /// <summary>
